Values in the appSettings of the .config file are taken as they are, even when they cannot work. A blank service address, or a zero or negative timeout or batch size, reaches the sync, share and updater calls. Such values should fall back to the built-in defaults.

LoadOptionsAppSettings sends every service value through one of two ReadSetting overloads. The string overload falls back to the default only when the value is null or empty. A key written as spaces, such as a SyncServiceURL of "   ", is kept as it stands and later becomes the Url of the web service proxy. A value with stray spaces around a real address is also kept untrimmed. The int overload falls back only when int.TryParse fails. "0" and "-5" parse cleanly, so they replace the defaults, and its summary promises no more than that.

Zero and negative numbers make no sense for any of the three int settings. SyncItemsToSend is compared with `counter >= AppSettings.SyncItemsToSend`, so a 0 would probably cut a batch at every item. SyncItemsToTransfer of 0 asks the server for empty pages. A negative SyncTimeout is either rejected by the proxy or, at -1, means waiting forever. Each field's comment describes a count or a duration in milliseconds, so any value of at least 1 is the meaningful range.

I am putting the checks inside the two ReadSetting overloads and not beside each assignment. Every service setting already goes through them, so the rule applies once and to all seven keys. The string overload switches to string.IsNullOrWhiteSpace and returns the trimmed value. The int overload treats a parsed value of zero or below like an unparsable one. Both summaries change to state the new rule. The user options (language, login, password) come from Properties.Settings and are not part of this. Trimming a password would be wrong anyway.

Some examples of the new behaviour. SyncItemsToSend set to "0" gives 0 today and will give 20, the current default. SyncTimeout "-1" gives -1 today and will give 100000. SyncServiceURL " http://host/SyncService.asmx " keeps its spaces today and will be trimmed. A value of "   " will fall back to the localhost default. A valid value such as "30" still gives 30. A missing key still keeps the previous value, because that value is passed as the default.

A test should load a config with these keys and check the fallback for blank strings, "0" and negative numbers. It should also check that positive numbers and normal URLs pass through unchanged.

@@ -77,21 +77,26 @@
         }
 
         /// <summary>
-        /// Value of an appSettings key; defaultValue when the key is missing or empty.
+        /// Value of an appSettings key without surrounding spaces; defaultValue when the key is missing, empty or blank.
         /// </summary>
         private static string ReadSetting(string key, string defaultValue)
         {
             string value = ConfigurationManager.AppSettings[key];
-            return string.IsNullOrEmpty(value) ? defaultValue : value;
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
         }
 
         /// <summary>
-        /// Number in an appSettings key; defaultValue when the key is missing or not a number.
+        /// Positive number in an appSettings key; defaultValue when the key is missing, not a number, zero or negative
+        /// (timeouts and batch sizes make no sense below 1).
         /// </summary>
         private static int ReadSetting(string key, int defaultValue)
         {
             int value;
-            return int.TryParse(ConfigurationManager.AppSettings[key], out value) ? value : defaultValue;
+            if (!int.TryParse(ConfigurationManager.AppSettings[key], out value) || value <= 0)
+            {
+                return defaultValue;
+            }
+            return value;
         }
     }
 }
